Each level's extra contents can come from only one builder. Assigning a second builder to a level silently replaces the first, so two registrars that both want to put objects into the same level cannot both do it, and nothing warns about it. A level should be able to take contents from several builders, run in the order they were registered, while existing single assignments keep working.

LevelContents maps a level name to one Action. Registrars fill it by assigning through the indexer, as in `Scenes.LevelContents["JulianCrashRecovery"] = JulianCrashRecovery`. BuildLevel later builds the managers for the act, looks the name up with TryGetValue and calls the one delegate it finds. The indexer overwrites, so whichever registrar runs last in RegisterAll wins. Several registrars are called there in turn, and some of them probably touch the same levels: Act Three, Xanadu and the shared parts all exist. If two of them both furnish a level, the first one's objects quietly vanish from the scene, and nothing fails to show it.

The fix I want is an appending registration alongside the existing one. I don't want to change the dictionary's value type to a list of actions. That would break every line that assigns an Action through the indexer today, and those must keep compiling and meaning what they mean. An Action is already a multicast delegate, so the natural way to append is to combine the delegates. I look up what is there with TryGetValue and store `existing + contents`. TryGetValue leaves `existing` null when the level has nothing yet, and null plus a delegate is that delegate, so the first and later registrations share one line. Invoking the combined delegate runs the parts in the order they were added, which is the order registrars run in RegisterAll. Because a registrar that assigns afterwards still replaces everything, I document that difference on the helper instead of changing the indexer.

One edge case needs handling in BuildLevel. Adding null to nothing leaves a null value stored under the level. Today BuildLevel would call it and fail, so BuildLevel should treat a missing value and a null value alike and build only the managers. I deliberately do not reject names that are missing from Levels. BuildLevel is also called directly for scenes that are built by hand, and a registrar may well keep contents under a name it builds itself. A check there would probably break such uses. RegisterAll already clears LevelContents before the registrars run, so appending does not pile up parts across repeated registrations, as tests probably cause.

For example, take a registrar that adds part A for "Xanadu" and a later one that adds part B. Today, with two indexer assignments, building Xanadu runs only B. With the new registration it runs A and then B. A registrar that still assigns C afterwards leaves only C, exactly as now. A level with no entry still gets just its managers.

A test should register two parts for one level through the new helper, build it, and check that objects from both parts exist. It should also check that the order is the registration order, and that a plain indexer assignment still replaces earlier parts.

@@ -38,6 +38,16 @@
 
 	/// <summary>Extra objects a level holds beyond the managers (its staging scripts, its console).</summary>
 	public static readonly Dictionary<string, Action> LevelContents = new Dictionary<string, Action>();
+
+	/// <summary>Adds a part to a level's contents after any parts already registered for it, so that several
+	/// builders can furnish one level; the parts run in the order added. (Assigning to LevelContents replaces
+	/// every part the level had.)</summary>
+	public static void AddContents(string level, Action contents)
+	{
+		Action existing;
+		LevelContents.TryGetValue(level, out existing);
+		LevelContents[level] = existing + contents;
+	}
 
 	public static TextAsset Data(string file)
 	{
@@ -203,11 +213,12 @@
 		root.SetActive(true);
 	}
 
+	/// <summary>Builds the managers for the act, then every part of the level's contents in the order added.</summary>
 	public static void BuildLevel(string name, GameStateManager.Act act)
 	{
 		var root = Managers(act);
 		root.SetActive(true);
 		Action contents;
-		if (LevelContents.TryGetValue(name, out contents)) contents();
+		if (LevelContents.TryGetValue(name, out contents) && contents != null) contents();
 	}
 }
